When a machine's children are provisioned or deleted, the free capacity of a child's storage is not always adjusted. This happens when the host has no storage matching the child's storage path, or when the matching storage has no total capacity recorded. Either way the activity finishes normally and the workflow cannot tell that the figures no longer account for that child. Let a workflow find out which child machines were left out, with the two causes kept apart because they need different remedies. Existing workflows must keep working unchanged, with the same capacity adjustments and the same save.

The activity walks the machine's child machines and looks up, on the reloaded host, the first storage whose StorageName equals the child's StoragePath. Free capacity is touched only when htos is not null and StorageTotalCapacityGB is not null. If either test fails, the loop goes on to the next child and the activity ends as if everything had been counted. There is no output argument near IsDelete that would carry the omission to the workflow, so the knowledge exists for one iteration and is then lost.

This matters because free capacity is a running figure. Each child is subtracted or added once, and a child that is passed over leaves a gap that nothing in this loop makes good later. Only this loop knows at the time which child was passed over and why. A workflow could repeat the name lookup itself, but it would then have to copy the matching rule and keep it in step with this one.

The two causes call for different reactions. A child without a matching storage points to a stale or wrong path, or to a host whose storages are not fully recorded. A child whose storage has no total capacity has been placed correctly, but the storage record is incomplete. I therefore want two outputs, MachinesWithoutStorage and MachinesWithoutCapacity, not one mixed list that the workflow would have to sort out again by inspecting storages.

I considered throwing when a child cannot be matched. That would stop workflows that complete today, and because SaveChanges comes after the loop it would also discard the adjustments of the children that did match. An input switch to choose between failing and continuing has the same drawback when turned on, and it still would not say which children are affected. Reporting leaves the decision with the workflow, which can fail, notify or carry on. I hand back the VirtualMachine objects and not just their paths, since two children can share a path and the workflow probably wants to act on the machine.

Take a delete with two children on a host that has one storage, named ds1, with 500 GB total and 100 GB free. The first child has StoragePath ds1 and 20 GB, the second has StoragePath ds2 and 30 GB. Under the present lines ds1 goes to 120 GB, the second child finds no storage, and the workflow gets no sign of it. Under the new lines ds1 still goes to 120 GB, MachinesWithoutStorage holds the second child, and MachinesWithoutCapacity is empty.

If instead ds1 has no total capacity recorded, the present lines leave its free capacity as it is and still pass the storage to UpdateObject. The new lines do exactly that too, and add the first child to MachinesWithoutCapacity. The second child lands in MachinesWithoutStorage as before. I keep the UpdateObject call for the storage without a total on purpose: it may look redundant, but dropping it would alter what is marked for saving, which is not what is wanted here.

In the loop, handling the missing storage first with a continue makes the rest simpler. After that point htos is known to be present, so the capacity test needs only its second half and the separate null test before UpdateObject has no more work to do. The set of storages that are changed and marked stays identical. The capacity list is filled in an else branch of the capacity test, so a child can never appear in both lists, and a child that is counted appears in neither.

Both outputs are optional and carry no RequiredArgument, so a workflow that does not bind them needs no alteration. I set them through context.SetValue, which simply does nothing for an argument that is null. They are assigned after SaveChanges, so a workflow never receives lists for adjustments that failed to save. Both are always real collections: with no children, or with every child counted, they are empty and the caller can enumerate them without a special case. One thing still to be checked is whether any workflow that binds them persists its variables, since the lists hold entity objects.

A test should pin down four children types in one run: one counted, one with an unknown path, one on a storage without a total capacity, and a second unknown one sharing the same path. It should check that the lists hold the right machines in visiting order and that only the counted child moves the free figure. Running it with IsDelete both true and false shows that the reporting does not depend on the direction. A run without the outputs bound should complete as it does now.

@@ -3,8 +3,12 @@
  * provisioned or deleted. Execute reloads the machine's host through the supplied data context.
  * For each child machine it finds the host's storage whose name equals the child's StoragePath. It
  * then subtracts the child's total storage from that storage's free capacity, or adds it back when
- * IsDelete is true. All edits are saved in one call at the end.
+ * IsDelete is true. All edits are saved in one call at the end. Child machines whose storage could
+ * not be counted are handed back to the workflow in two lists: MachinesWithoutStorage for those with
+ * no matching storage on the host, and MachinesWithoutCapacity for those whose storage has no total
+ * capacity recorded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Activities;
 using WellaNor.ManagementModel.DataCollection;
@@ -38,6 +42,19 @@
         /// </summary>
         [RequiredArgument]
         public InArgument<bool> IsDelete { get; set; }
+
+        /// <summary>
+        /// Gets and Sets MachinesWithoutStorage, the child machines whose StoragePath matches no
+        /// storage of the host. Empty when every child machine has a match.
+        /// </summary>
+        public OutArgument<ICollection<VirtualMachine>> MachinesWithoutStorage { get; set; }
+
+        /// <summary>
+        /// Gets and Sets MachinesWithoutCapacity, the child machines whose storage was found but
+        /// has no total capacity recorded, so that its free capacity was not changed. Empty when
+        /// there are none.
+        /// </summary>
+        public OutArgument<ICollection<VirtualMachine>> MachinesWithoutCapacity { get; set; }
         #endregion
 
         #region Protected Overrides
@@ -51,13 +68,22 @@
             VirtualMachine machine = context.GetValue(Machine);
 			Logs.WriteTrace((string.Format(CultureInfo.InvariantCulture, VCloudStrings.TraceActivityStart, this.GetType().Name)));
 			Host host = HostProcessor.ReloadHost(modelCtx, machine.Host);
+			// Children that are not counted, in the order they are visited. A child is in at most
+			// one of the two lists.
+			ICollection<VirtualMachine> machinesWithoutStorage = new List<VirtualMachine>();
+			ICollection<VirtualMachine> machinesWithoutCapacity = new List<VirtualMachine>();
 			foreach(VirtualMachine childMachine in machine.ChildVirtualMachines)
 			{
 				// Only the first storage with a matching name is used; a child with no match gives
-				// null and its storage is left alone.
+				// null, is reported to the workflow and changes no storage.
 				HostToStorage htos = host.HostToStorages.Where(hs => hs.Storage.StorageName == childMachine.StoragePath).FirstOrDefault();
+				if (htos == null)
+				{
+					machinesWithoutStorage.Add(childMachine);
+					continue;
+				}
 				// Free capacity is changed only when the storage has a total capacity recorded.
-				if (htos != null && htos.Storage.StorageTotalCapacityGB != null)
+				if (htos.Storage.StorageTotalCapacityGB != null)
 				{
 					if (!IsDelete.Get(context))
 					{
@@ -70,14 +96,20 @@
 						htos.Storage.StorageFreeCapacityGB = htos.Storage.StorageFreeCapacityGB + childMachine.VMTotalStorageGB;
 					}
 				}
+				else
+				{
+					machinesWithoutCapacity.Add(childMachine);
+				}
 				// A matched storage is marked for update even when its total capacity is null and
 				// nothing was changed.
-				if (htos != null)
-					modelCtx.UpdateObject(htos.Storage);
+				modelCtx.UpdateObject(htos.Storage);
 			}
 			// A single SaveChanges commits every child's adjustment together, and it runs even
 			// when there are no child machines.
 			modelCtx.SaveChanges();
+			// The lists are handed out only once the adjustments are saved.
+			context.SetValue(MachinesWithoutStorage, machinesWithoutStorage);
+			context.SetValue(MachinesWithoutCapacity, machinesWithoutCapacity);
             Logs.WriteTrace((string.Format(CultureInfo.InvariantCulture, VCloudStrings.TraceActivityEnd, this.GetType().Name)));	
         }
 		#endregion
